Switching the graph data selector to advanced mode preloads both axes from the saved set chosen in the list. If any name in that set no longer matches the available data, the switch fails with an exception, leaving the axes half filled and the user without an explanation. Opening such a set should still work: load whatever is available, leave the rest out, and show one warning that names each missing entry and its axis. An X value from earlier work must not linger when the set's own X data is missing. Sets whose data is all available should load as they do today, without a message.

When ListMode turns false and a set is selected in lstSeriesSets, the change callback hands that set to UpdateCustomMode. That method clears the Y axis, looks up NameX and each entry of NamesY by display name, and passes every result straight to AddToAxis. Its own comment spells out the weak point: the lookup returns null for a name missing from the available tree, AddToAxis throws on null, and so every name in the set must still be available.

Nothing in these lines enforces that condition. A saved set holds names, while the available tree is a separate collection, so the two can drift apart: a data item is renamed or disappears, and the saved set still refers to it. For the user that is an ordinary situation, not a programming error, yet it surfaces as an exception out of a property change callback. Unless something further up handles it, it probably ends the application.

Take a set with NameX "Time" and NamesY "Speed" and "Load", where only "Load" has gone. At present Y is cleared, Time and Speed are placed, and the lookup for "Load" yields null, so the call throws. The axes are left partly loaded and nobody tells the user which name was at fault. With the new code Time and Speed are placed in the same way, "Load" is skipped, and the warning contains the line "Y axis: Load".

Now suppose "Time" is the missing one and both Y names exist. The present code throws at the first AddToAxis call, after Y has been cleared and before any Y entry is loaded, while AxisXData keeps whatever it held before. Merely skipping the null would leave a subtler fault: the set's Y data would sit against an X value left over from earlier work, and the user could graph that pairing without noticing. So I set AxisXData to null alongside clearing Y. The result is an empty X axis, Speed and Load on Y, and a warning line "X axis: Time". For a set whose X data is available the reset makes no lasting difference, because that X value is written immediately afterwards.

I keep the null checks in UpdateCustomMode instead of making AddToAxis tolerate null. AddToAxis also serves the user's add command, and a null there points to a mistake in the calling code, so its strictness is worth keeping. More to the point, only UpdateCustomMode knows which name failed to resolve and for which axis, and that is exactly what the message needs. Refusing the switch outright is the other option, but it would deny the user the one screen where a stale set can be repaired.

UpdateCustomMode collects the unresolved names and returns them, and the callback shows the warning once everything has been loaded. That gives a single message box however many names are missing, and it keeps loading apart from reporting. The axis prefix matters because a set could use the same name on both axes, and because a missing X has a different consequence from a missing Y entry. The box follows the selector's usual pattern, with the main window's title and an OK button, and uses the warning icon since the switch itself succeeds.

If every name is missing, both axes end up empty and the warning lists them all; the user is then in advanced mode with a clean slate. If nothing is missing the list is empty and no box appears. UpdateCustomMode is private, so changing its return type does not affect other files. The comment stating that every name must be available becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour.

Tests should pin down the returned entries and the axes for three sets: one fully available, one missing a Y name between two available ones, and one missing X after a different X value has been chosen. The middle case proves that loading continues past the gap, and the last proves that the old X value is gone. The message box makes the callback awkward to test directly, so checking it by hand is probably enough there.

@@ -4,7 +4,8 @@
  * and a Y axis tree from the available data tree, using routed commands. Setting GraphDataManager
  * rebuilds the available tree and the saved sets. GetDataSeriesList turns the current choice into
  * series, warns about series with no data, stores the result as a new set in App.Settings and
- * reloads the saved list.
+ * reloads the saved list. Switching to advanced mode loads the selected set into the axes and
+ * warns about names in it that no longer match any available data.
  */
 using System;
 using System.Windows;
@@ -119,7 +120,11 @@
                 if (self.lstSeriesSets.SelectedItem != null)
                 {
                     UserSelectedSeriesSet set = (UserSelectedSeriesSet)self.lstSeriesSets.SelectedItem;
-                    self.UpdateCustomMode(set);
+                    var missingData = self.UpdateCustomMode(set);
+                    if (missingData.Count > 0)
+                    {
+                        ShowMissingDataWarning(missingData);
+                    }
                 }
             }
         }
@@ -265,21 +270,42 @@
             this.lstSeriesSets.Focus();
         }
 
-        private void UpdateCustomMode(UserSelectedSeriesSet set) {
-
-            // Only the Y axis is cleared, because AddToAxis overwrites X. GetItemByDisplayName
-            // returns null for a name missing from the available tree, and AddToAxis throws on
-            // null, so every name in the set must still be available.
+        /// <summary>
+        /// Loads the set into both axes. Returns one entry, prefixed with its axis, for each name
+        /// that is missing from the available tree; the list is empty when everything was loaded.
+        /// </summary>
+        private IList<string> UpdateCustomMode(UserSelectedSeriesSet set) {
+
+            var missingData = new List<string>();
+
+            // X is reset too, so that an earlier X value does not stay when the set's own is
+            // missing. GetItemByDisplayName returns null for a name missing from the available
+            // tree, and AddToAxis throws on null, so such names are collected instead.
             this.AxisYDataCollection.Clear();
+            this.AxisXData = null;
 
             var xAxisDataItem = this.AvailableDataCollection.GetItemByDisplayName(set.NameX);
 
-            AddToAxis(true, xAxisDataItem); // x axis data
+            if (xAxisDataItem != null) {
+                AddToAxis(true, xAxisDataItem); // x axis data
+            }
+
+            else {
+                missingData.Add("X axis: " + set.NameX);
+            }
 
             foreach (var name in set.NamesY) {
                 var yAxisDataItem = this.AvailableDataCollection.GetItemByDisplayName(name);
-                AddToAxis(false, yAxisDataItem); // y axis data
-            }
+                if (yAxisDataItem != null) {
+                    AddToAxis(false, yAxisDataItem); // y axis data
+                }
+
+                else {
+                    missingData.Add("Y axis: " + name);
+                }
+            }
+
+            return missingData;
         }
 
         #region Commands
@@ -305,6 +331,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which entries of a saved set could not be loaded into the axes.
+        /// </summary>
+        private static void ShowMissingDataWarning(IList<string> missingData) {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some data of the selected set is no longer available and was left out:").AppendLine();
+
+            foreach (var entry in missingData) {
+                message.AppendLine(entry);
+            }
+
+            MessageBox.Show(message.ToString(), Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
